RegisterDependencies offers no way to swap a default service. Anything registered beforehand is overwritten, and anything registered afterwards misses the Host already built. Let callers optionally supply replacement registrations that the Host and the log folder creation both honour, with existing calls behaving as before.

RegisterDependencies does two jobs in one pass: it maps interfaces to implementations, and it resolves some of them. The log folder is created through IFileSystemProvider while registrations are still going on, and the Host is then constructed from services resolved on the spot. A caller who wants a different implementation has no good moment to supply it. Before the call, the default mapping for the same interface replaces theirs, because the last unnamed registration wins in Unity. After the call, the Host already holds the default object.

I give the method an optional callback that receives the container once the defaults are in place and before the Host is built. An optional parameter keeps the one-argument call in HostFactory compiling, and a null callback is skipped. Checking each interface for an earlier registration would also let callers win, but it would touch every mapping and change the result for a container that already has entries.

Position matters. Placed where the log folder is created today, the callback would precede the IHrpClientConfigurationService and IWebPipeline mappings, which would overwrite a caller's versions. Placed just before the Host with the folder call left alone, it would come too late for a replaced IFileSystemProvider. So the folder creation moves to after the callback, still ahead of the Host. Only registrations lie between the old and new positions, so the default path ends the same way. An IHost supplied by the callback still gets replaced by the one built here, which the parameter documentation should say. The comment on IConfigurationSettings also needs widening, since the callback is now a valid place to register it.

Take a caller with its own ILogger. Registered before the call, it loses to the default today, and the Host receives the default; registered in the callback, it reaches the Host. With a substitute IFileSystemProvider, the default creates the log folder today, whereas the substitute will. Tests should pin both cases, plus a call without the callback.

@@ -76,7 +76,10 @@
         /// Registers dependencies.
         /// </summary>
         /// <param name="container">The container.</param>
-        public static void RegisterDependencies(IUnityContainer container)
+        /// <param name="overrideRegistrations">Optional. Receives the container after the default
+        /// registrations and before anything is resolved, so what it registers replaces the
+        /// defaults. An IHost registered here is itself replaced by the Host built below.</param>
+        public static void RegisterDependencies(IUnityContainer container, System.Action<IUnityContainer> overrideRegistrations = null)
         {
             // Registrations without a lifetime manager are transient in Unity: every Resolve
             // builds a new instance.
@@ -149,10 +152,6 @@
             container.RegisterType<IMultiviewSettingSerialiser, MultiviewSettingSerialiser>();
             container.RegisterType<IPatchInstaller, PatchInstaller>();
             container.RegisterType<ISignatureVerifier, SignatureVerifier>();
-            // Runs during registration, so every interface FileSystemProvider's constructor needs
-            // must already be registered above this call, or Unity cannot build it. The log folder
-            // therefore exists before the Host and later services are created.
-            container.Resolve<IFileSystemProvider>().CreateLogFolderIfNotExists();
             
             container.RegisterType<IHrpClientConfigurationService, HrpClientConfigurationService>();
             container.RegisterType<IHrpClientSettingSerialiser, HrpClientSettingSerialiser>();
@@ -162,10 +161,18 @@
             // Registers the container under IUnityContainer so any class taking that interface in
             // its constructor receives this same container.
             container.RegisterInstance(container);
+            if (overrideRegistrations != null)
+            {
+                overrideRegistrations(container);
+            }
+
+            // Runs after overrideRegistrations, so a replaced IFileSystemProvider is the one that
+            // creates the log folder. The folder therefore exists before the Host is created.
+            container.Resolve<IFileSystemProvider>().CreateLogFolderIfNotExists();
             // The Host is built eagerly here rather than by Unity, so each dependency is resolved
             // exactly once at this point, and transient services it receives live as long as the
             // Host. IConfigurationSettings is not registered in this method, so the caller must
-            // register it before calling RegisterDependencies, or this Resolve fails. Every other
+            // register it beforehand or in overrideRegistrations, or this Resolve fails. Every other
             // interface passed here must be registered above.
             container.RegisterInstance<IHost>(
                 new Host(
